When this buff moves value from one role to another, ending it only undoes half of the transfer. The receiving role loses what it gained, but the giving role never gets back what was taken. A buff meant as a temporary loan therefore costs the giver permanently, and recalculating buffs take more on every activation. Designers should be able to choose, per buff, that the giver is repaid when the effect ends, including when stored amounts are reused across activations. Buffs that don't ask for this must behave exactly as they do now.

The buff has two sides. On activation a destination role gains an amount and, unless _keepFromVal is set on that change, a source role loses fromVal. On deactivation only the first side is undone: unableAffect passes the stored _changeValue entry to Ex.mod with false against the destination, and its comment says outright that the source change is not part of this. The cause is plain at the place where the source pays: fromVal is a local, it goes into one Ex.mod call, and then it is gone.

For a drain or a sacrifice that is reasonable, because the giver is supposed to pay for good. For a loan, such as lending attack to an ally while an aura is up, it is wrong, and nothing in the serialized settings lets a designer say which of the two is meant. _keepFromVal is no substitute: it means the source never pays at all, not even while the effect is running.

Take a source property at 200, an additive change, a fromVal of 20 and a stored destination amount of 60. I assume that Ex.mod with eOp.add adds for true and subtracts for false, which is how the destination side already relies on it. Today activation leaves the source at 180 and the destination 60 higher. Deactivation takes the 60 off again, and the source stays at 180. If the next activation recalculates a tenth of the source, it takes 18 and leaves 162, so the loss compounds.

With the new option on, the same buff goes from 200 to 180 on activation and back to 200 on deactivation. A recalculating second activation then starts from 200 again and takes 20 again. With the option off, the figures remain 180 and 162 as before, since nothing is recorded and the repayment step returns immediately.

I make this a serialized bool on the buff, _returnFromVal, next to _reAffectNotCal. It defaults to false, so existing prefabs and scenes that have no value for it keep their current outcome. A per-change setting would be finer grained, but it belongs to Game_RolePropChange, which is probably shared with other buffs, and I don't want to put a field there that only this class honours. Changes that should not charge the source at all can still be told apart with _keepFromVal.

The amount has to be remembered, not derived later. Working back from _changeValue is tempting because it is already kept per change, but that figure also carries _toRate and the buff's strength, so it is not what the source paid. In the example it is 60 against 20. Reading the source again at the end would be worse, as its value may have moved for other reasons in the meantime. So I record fromVal itself, right after the call that charges it, in an array indexed like _changes.

The awkward case is _reAffectNotCal. On that path a later activation reapplies the stored amounts to the destination and deliberately leaves the source alone. That is consistent today, because the source was never repaid. Once it is repaid at deactivation, leaving it alone on reactivation would be a bug: the source would go 200, 180, 200, then stay at 200 through the second activation, and end at 220 after the second deactivation. Every cycle would create 20 out of nothing.

So the reapply path has to charge the source again with the same stored amount, giving 200, 180, 200, 180, 200. I put that inside the existing check that the destination role is present, because charging the source when nobody receives anything would be a pure loss. The comment there, which claims that only the destination is touched, needs to change too.

An amount alone is not enough to know whether the source currently owes anything. In reuse mode the stored figure survives deactivation on purpose, so a nonzero entry can mean either charged or already repaid. I therefore keep a second array of flags that says whether the amount is off the source right now. Repayment happens only when the flag is set, and charging again only when it is clear.

The flags also settle what happens when the source role is missing at deactivation. Nothing can be repaid then, so in reuse mode the flag stays set, and a later activation does not charge the source a second time for a debt still outstanding. In recalculating mode the slot is cleared regardless, since the next activation will work out its own amount. If the destination is the one that is missing, the source is still repaid, because repayment sits outside the destination check.

Slots that never charged anything need no special handling. A change with _keepFromVal set never reaches the place where the amount is recorded, so its flag stays false and its amount stays zero. The same goes for a change that was not calculated. When stored amounts are reapplied, a zero amount is skipped, and if no change has charged a source at all, the arrays are never created and all the helpers return at once.

Repayment lives in unableAffect, so it also covers destruction of the buff, which calls the same method according to the class comment. The early return on !_applied protects the source just as it protects the destination, and a second call cannot repay twice. What does not change is activating twice with no deactivation in between: a recalculation overwrites the recorded amount with the latest one, so only that is repaid. Handling stacked activations would be a different feature.

For multiplicative changes I use the same operator with the flag reversed. The destination side already trusts true followed by false to cancel out; here the order is false followed by true, which is probably symmetrical but should be checked with a real eOp.mul change. Resource properties such as rtHp deserve a look as well: Ex.mod may well clamp at the maximum, in which case a source healed to full during the buff would get back less than it paid. That seems right for a resource.

Tests should pin the source value after each step, not only the destination. The cases I want are: option off, source stays at 180 after deactivation; option on while recalculating, 180 then 200; option on with _reAffectNotCal over two full cycles, ending at 200 and not 220; a change with _keepFromVal, source untouched throughout; and a second deactivation or a destroy after deactivation, with no further repayment. A negative fromVal is worth one case too, since charging it raises the source and repaying must lower it again.

@@ -6,6 +6,9 @@
  * takes the stored destination amounts back off. With _reAffectNotCal the stored amounts survive
  * deactivation and are reapplied unchanged on the next activation. onRtMod applies the stored
  * amounts again to the destination's current resources.
+ * The source normally stays altered after deactivation. With _returnFromVal it gets back what was
+ * taken from it when the effect ends, and pays the same amount again if the stored amounts are
+ * reapplied.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +24,12 @@
         /// activations instead of being recomputed.
         /// </summary>
         [SerializeField] private bool _reAffectNotCal;
+        /// <summary>
+        /// When set, the source role gets back the amount taken from it once the buff stops
+        /// affecting. When clear, the source keeps its loss. Changes with _keepFromVal take
+        /// nothing from the source, so nothing is returned for them.
+        /// </summary>
+        [SerializeField] private bool _returnFromVal = false;
 
         private Game_RoleBuff _baseBuff;
         private Game_Role _role;
@@ -31,6 +40,16 @@
         /// this is null.
         /// </summary>
         private float[] _changeValue = null;
+        /// <summary>
+        /// Amount taken from the source per change, indexed like _changes. Stays null until a
+        /// source has been charged with _returnFromVal set.
+        /// </summary>
+        private float[] _fromValue = null;
+        /// <summary>
+        /// Whether the amount in _fromValue is off the source right now. Created together with
+        /// _fromValue.
+        /// </summary>
+        private bool[] _fromTaken = null;
         private int _power = 1; //属性强度
         /// <summary>
         /// _affectCal means the amounts have been computed at least once. _applied means they are
@@ -57,13 +76,14 @@
                     {
                         for (var i = 0; i < _changes.Length; i++)
                         {
-                            // Reapplying touches only the destination roles; the source role is
-                            // not altered again on this path.
+                            // Reapplying touches the destination roles. The source role is altered
+                            // again only if its amount was returned on the last deactivation.
                             var target = (_changes[i]._toRole == eChooseTarget.pick_caster) ? _caster : _target;
                             if (target != null)
                             {
                                 var p = _changes[i];
                                 Ex.mod(target.rRunData, target.rBaseData, p._isMul ? eOp.mul : eOp.add, p._to, _changeValue[i], true, target);
+                                retakeFromVal(i);
                             }
                         }
                     }
@@ -94,10 +114,12 @@
                 {
                     var p = _changes[i];
                     // Each stored amount is passed with false against the destination only,
-                    // mirroring the true call that applied it. The source change from enableAffect
-                    // is not part of this.
+                    // mirroring the true call that applied it. The source side is handled by
+                    // giveBackFromVal.
                     Ex.mod(target.rRunData, target.rBaseData, p._isMul ? eOp.mul : eOp.add, p._to, _changeValue[i], false, target);
                 }
+                // Outside the check above: the source is repaid even if the destination is gone.
+                giveBackFromVal(i);
                 // Values are reset to zero unless _reAffectNotCal keeps them for the next
                 // activation.
                 if (!_reAffectNotCal)
@@ -269,10 +291,69 @@
                 //被改变属性进行变化 
                 if (!p._keepFromVal)
                 {
-                    // The source gets fromVal with the false flag, and this amount is not stored
-                    // in any field, so unableAffect leaves the source as it is.
+                    // The source gets fromVal with the false flag. The amount is recorded only
+                    // with _returnFromVal; otherwise unableAffect leaves the source as it is.
                     Ex.mod(runData1, baseData1, p._isMul ? eOp.mul : eOp.add, p._from, fromVal, false, from);
-                }
+                    recordFromVal(i, fromVal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers what a source role has just paid. fromVal is stored as it is, because
+        /// _changeValue also carries _toRate and the buff strength.
+        /// </summary>
+        void recordFromVal(int index, float fromVal)
+        {
+            if (!_returnFromVal)
+                return;
+            if (_fromValue == null)
+            {
+                _fromValue = new float[_changes.Length];
+                _fromTaken = new bool[_changes.Length];
+            }
+            _fromValue[index] = fromVal;
+            _fromTaken[index] = true;
+        }
+
+        /// <summary>
+        /// Charges the source role again with its stored amount when the destination amounts are
+        /// reapplied. Does nothing if the amount was never returned.
+        /// </summary>
+        void retakeFromVal(int index)
+        {
+            if (_fromValue == null || _fromTaken[index] || _fromValue[index] == 0)
+                return;
+            var p = _changes[index];
+            var from = (p._fromRole == eChooseTarget.pick_caster) ? _caster : _target;
+            if (from == null)
+                return;
+            Ex.mod(from.rRunData, from.rBaseData, p._isMul ? eOp.mul : eOp.add, p._from, _fromValue[index], false, from);
+            _fromTaken[index] = true;
+        }
+
+        /// <summary>
+        /// Gives the source role back what was taken from it. The amount itself is kept only when
+        /// _reAffectNotCal needs it for the next activation.
+        /// </summary>
+        void giveBackFromVal(int index)
+        {
+            if (_fromValue == null)
+                return;
+            if (_fromTaken[index])
+            {
+                var p = _changes[index];
+                var from = (p._fromRole == eChooseTarget.pick_caster) ? _caster : _target;
+                if (from != null)
+                {
+                    Ex.mod(from.rRunData, from.rBaseData, p._isMul ? eOp.mul : eOp.add, p._from, _fromValue[index], true, from);
+                    _fromTaken[index] = false;
+                }
+            }
+            if (!_reAffectNotCal)
+            {
+                _fromValue[index] = 0;
+                _fromTaken[index] = false;
             }
         }
 
